Applying recorded document properties to a scene document that already has exactly those values still writes all of them and can leave a pointless undo step. Leave such a document untouched, and let callers ask beforehand whether a document already has the recorded settings.

SetDocument starts by fetching the undo manager and goes on to write all seven recorded values through the document's setters, grouped into one undo list when recording is possible. It never looks at what the document holds. Replaying a macro on a document that is already configured therefore repeats every assignment and, when recording is possible, groups them under an undo entry that changes nothing. Callers also have no direct way to learn whether applying the action would have any effect.

I want one public query, IsAppliedTo, that compares the seven settings with the document, and SetDocument returns early when it answers true. The check sits before the manager is fetched, so nothing is opened that would then need closing. Skipping individual setters would be finer grained, but it would still leave the grouping list around an empty set of changes. If only one value differs, all seven are written as they are today, which keeps the grouped path simple.

The comparison has to be exact. Equals compares doubles within small tolerances, which suits comparing two actions, but here it would silently drop a tiny yet real difference. Take an action with a linear tolerance of 0.01 and a document at 0.01 with the other six values equal: today all seven setters run, while with the check none do and no list is opened. With the document at 0.0100000000005 instead, the query gives false and the document ends at 0.01, as it does now. A NaN never equals itself, so it also falls through to the normal path.

The filter length and hole radius count even when their flags are off, because SetDocument writes them regardless. A null document still fails on the first property read. One thing still has to be checked: whether anyone relies on same-value assignments to force a refresh, which is probably not the case. Tests should pin down that a matching document gets no undo entry, that a difference in any single setting makes the query false, and that applying then makes it true. The header and the summary of SetDocument promise an unconditional write, so both need rewording.

@@ -3,7 +3,8 @@
  * to a scene document: a linear tolerance, an angular tolerance, a LOD mode, a length filter and a
  * hole-removal option. An instance gets its values from fixed defaults, from an existing
  * ISceneDocument, from a reader or from another instance. SetDocument writes all seven values back
- * onto a target document, grouped into one undo list when recording is possible. WriteRaw, ReadRaw
+ * onto a target document that does not have them all yet, grouped into one undo list when recording
+ * is possible. WriteRaw, ReadRaw
  * and the reader constructor handle the same seven keys in the same order after the base data, and
  * Equals compares the doubles within small tolerances.
  */
@@ -244,10 +245,13 @@
 
         /// <summary>
         /// Applies the recorded settings to the given document, each one through the document's own
-        /// property setter.
+        /// property setter, unless the document already has all of them.
         /// </summary>
         public void SetDocument(ISceneDocument inSceneDocument)
         {
+            if (this.IsAppliedTo(inSceneDocument))
+                return;
+
             var manager = inSceneDocument.UndoRedoManager;
             var modified = false;
             try
@@ -277,6 +281,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the given document already has all seven recorded settings.
+        /// </summary>
+        public bool IsAppliedTo(ISceneDocument inSceneDocument)
+        {
+            // The doubles are compared exactly, unlike in Equals, so that SetDocument never skips
+            // a small but real difference.
+            return inSceneDocument.LinearTolerance == this.linearTolerance
+                && inSceneDocument.AngularTolerance == this.angularTolerance
+                && inSceneDocument.Lod == this.lod
+                && inSceneDocument.FilterByLength == this.filterByLength
+                && inSceneDocument.FilterByLengthValue == this.filterByLengthValue
+                && inSceneDocument.RemoveHoles == this.removeHoles
+                && inSceneDocument.RemoveHolesRadius == this.removeHolesRadius;
+        }
+
         [Preserve]
         private static IEnumerable<Type> GetKnownType()
         {
